The raid cost table can only be asked for the row of one exact count. Code that wants the costs of several further joins at once, or the number of joins still priced after those already used, has to probe count by count or walk the raw array, which need not be in count order and may repeat a count. Let callers get the rows for a span of counts, lowest first, and the number of different counts left above a used count. Single-count lookups must agree with these answers, and all count lookups should pass over null rows. MaxCount keeps its result.

RaidcostManager treats its rows as a flat array. GetCost scans instance.data from the front and returns the first row whose count equals the argument, and MaxCount walks the same array to say how many rows there are. Those are the only two questions about counts that the helper region answers today, and both ignore the fact that the counts form a sequence.

The need follows from how the table is used. Callers ask GetCost for usedCount + 1 and take MaxCount as the limit on extra joins, so the natural next questions are what the joins from here up to some count cost, and how many are left. With the present helpers a caller has to call GetCost in a loop and handle a null for each count the table lacks, or subtract a used count from MaxCount and hope that every row has a count of its own.

That subtraction is the weak spot. MaxCount increments once per row whatever the row holds, so a repeated count inflates it. Take rows whose counts are 1, 2, 2 and 4. MaxCount gives 4, yet there are only three different counts to pay for. I leave that number alone, because callers already use it as a limit, but I say in its comment that repeated counts are included and add GetRemainingCount for the other meaning.

The base for everything is a view of the rows sorted by count. GetRowsByCount builds it from _data, keeps it in _rowsByCount and hands back the same array until it is reset. Sorting data in place would be shorter, but that array is public and SaveDataCache probably writes it out as it stands, so a new order would leak into positional lookups and stored text. A separate array keeps stored order and count order apart.

When two rows share a count, GetCost today returns the one that comes first in the array, and that has to stay true. The build walks _data in order and places each row by stepping back past the higher counts. If the row just before that place already has the same count, the newcomer is dropped. The first row therefore wins, as it does now, and the span lookup returns the same row that GetCost does. A library sort is not guaranteed to be stable, so using one would need an extra key to promise this.

The insertion loop is quadratic in the worst case. A cost table is short and probably already close to count order, in which case each row needs a comparison or two with its neighbour, and the work happens once per set of rows. I prefer that to a more elaborate structure. A dictionary keyed by count would serve GetCost well, but it has no order, so it would not help with a span or with what remains.

All three lookups rest on one helper, CountRowsUpTo, which does a binary search and returns how many sorted rows have a count no higher than the argument. That number is also the position of the first row above the argument. Phrasing the span as above usedCount and up to lastCount means no caller and no helper has to add or subtract one from a count to find a boundary, so extreme integers need no special care.

To follow one input through, take counts stored in the order 1, 2, 4, 3. GetCost(3) today passes three rows and returns the fourth. With the sorted view, 1, 2, 3, 4, CountRowsUpTo gives 3, the row at position 2 has count 3, and the same object comes back. GetCost(5) scans all four rows today and returns null; afterwards the search gives 4, the row at position 3 has count 4, which is not 5, and the result is still null. A count below the lowest gives position -1, which the bounds test catches.

On the same rows GetCostsAfter(1, 3) starts at position 1, finds three rows up to count 3, and returns the two rows with counts 2 and 3 in that order. GetRemainingCount(1) gives 3. With the earlier set of 1, 2, 2 and 4, GetRemainingCount(0) gives 3 where MaxCount gives 4, and GetCostsAfter(1, 4) returns counts 2 and 4, two rows for a span of three.

That last case is deliberate. A count the table does not have gets no placeholder, since a null inside the result would push the check back onto every caller, and inventing a price would be worse. A caller that must have every step can compare the array length with the width of the span, and the method comment says the array can be shorter. If lastCount is not above usedCount the length is held at zero and the caller gets an empty array instead of an exception.

Null rows are the one place where an existing call changes. GetCost reads t.count without a check, so a null row ahead of the match throws today. The sorted view leaves null rows out, because there is no count to sort them by, and GetCost then finds the match behind them or returns null. MaxCount still counts such rows, as its loop does now. I accept the difference, since throwing for one caller and skipping for another over the same table would be hard to defend.

Keeping a sorted view means it can go stale. LoadDataCache assigns a whole new array to _data, so it has to clear _rowsByCount at that point; otherwise GetCost would keep answering from the old rows after the cached ones are in place. The early return when no cache file exists leaves _data as it is, so there is nothing to clear on that path. The field is also marked NonSerialized, so that Unity does not carry a derived array along with the real rows.

The other route to stale answers is the data property, which hands out the live array. Replacing an element or altering a count through it after the first lookup would no longer be seen by GetCost. Altering any other field is harmless, because the view holds the same row objects. I expect that nobody writes through it, though that still has to be checked across the program, and I put the restriction in a comment on the property. Rebuilding the view on every call would avoid the question but allocate for each GetCost.

Tests should pin down GetCost on unordered rows, for a missing count, and for a repeated count where the first stored row must win. For the span they should cover a normal stretch, a gap, a reversed pair of arguments and a used count past the end, where GetRemainingCount should be 0. One test should hold a null row ahead of the match, and one should call GetCost, then LoadDataCache with different rows, then GetCost again, expecting the new row. MaxCount with a repeated count should still equal data.Length.

@@ -1,18 +1,26 @@
 /*
  * Keeps the raid cost rows, loaded through ResourceManager the first time instance is read. It
- * answers lookups by count, by array position or by any field's string value. The cache methods
- * replace the rows with a JSON copy stored under a fixed name when one exists.
+ * answers lookups by count, by a span of counts, by array position or by any field's string value.
+ * The cache methods replace the rows with a JSON copy stored under a fixed name when one exists.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.SerializableAttribute]
 public class RaidcostManager: ScriptableObject {
 	private static RaidcostManager _instance;
 	
+	/// <summary>
+	/// The rows in stored order. Replace no row and change no count through this array: lookups by
+	/// count use a sorted copy that would not notice.
+	/// </summary>
 	public Raidcost[] data { get { return this._data; } }
 	[SerializeField]
 	private Raidcost[] _data = new Raidcost[0];
+	
+	[System.NonSerialized]
+	private Raidcost[] _rowsByCount;
 	
 	public static RaidcostManager instance { get { return LoadInstance(); } }
 	
@@ -22,17 +30,17 @@
 	/// </summary>
 	public static Raidcost GetCost(int count)
 	{
-		foreach(Raidcost t in instance.data)
-		{
-			if(t.count == count)
-				return t;
-		}
+		Raidcost[] rows = instance.GetRowsByCount();
+		int position = CountRowsUpTo(rows, count) - 1;
+		if(position >= 0 && rows[position].count == count)
+			return rows[position];
 		
 		return null;
 	}
 
 	/// <summary>
-	/// Counts the rows one by one, which gives the same number as data.Length.
+	/// Counts the rows one by one, which gives the same number as data.Length. Rows that repeat a
+	/// count are included, unlike in GetRemainingCount.
 	/// </summary>
 	public static int MaxCount()
 	{
@@ -42,6 +50,29 @@
 			index++;
 		}
 		return index;
+	}
+
+	/// <summary>
+	/// Returns the rows with a count above usedCount and up to lastCount, lowest count first. The
+	/// array is empty when there are none, and shorter than the span when the table lacks a count.
+	/// </summary>
+	public static Raidcost[] GetCostsAfter(int usedCount, int lastCount)
+	{
+		Raidcost[] rows = instance.GetRowsByCount();
+		int start = CountRowsUpTo(rows, usedCount);
+		int length = Mathf.Max(0, CountRowsUpTo(rows, lastCount) - start);
+		Raidcost[] costs = new Raidcost[length];
+		Array.Copy(rows, start, costs, 0, length);
+		return costs;
+	}
+
+	/// <summary>
+	/// Returns how many different counts the table still has above usedCount.
+	/// </summary>
+	public static int GetRemainingCount(int usedCount)
+	{
+		Raidcost[] rows = instance.GetRowsByCount();
+		return rows.Length - CountRowsUpTo(rows, usedCount);
 	}
 	#endregion
 	
@@ -53,6 +84,43 @@
 			_instance = ResourceManager.LoadResourceFromAssetBundle<RaidcostManager>(path, "raidcost");
 		}
 		return _instance;
+	}
+
+	/// <summary>
+	/// Returns the rows sorted by count, built at the first lookup after the rows are loaded. Null
+	/// rows are left out, and of rows sharing a count only the first in data is kept.
+	/// </summary>
+	private Raidcost[] GetRowsByCount() {
+		if(_rowsByCount == null) {
+			List<Raidcost> rows = new List<Raidcost>();
+			foreach(Raidcost t in _data) {
+				if(t == null)
+					continue;
+				int position = rows.Count;
+				while(position > 0 && rows[position - 1].count > t.count)
+					position--;
+				if(position == 0 || rows[position - 1].count != t.count)
+					rows.Insert(position, t);
+			}
+			_rowsByCount = rows.ToArray();
+		}
+		return _rowsByCount;
+	}
+
+	/// <summary>
+	/// Returns how many of the sorted rows have a count no higher than the argument.
+	/// </summary>
+	private static int CountRowsUpTo(Raidcost[] rows, int count) {
+		int low = 0;
+		int high = rows.Length;
+		while(low < high) {
+			int middle = (low + high) / 2;
+			if(rows[middle].count <= count)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+		return low;
 	}
 	
 	public static Raidcost GetDataAtIndex(int index) {
@@ -113,6 +181,7 @@
 
 		string jsonString = ES2.Load<string>(filename);
 		_data = UtilFunc.JsonDeserialize<Raidcost[]>(jsonString);
+		_rowsByCount = null;
 	}
 
 	public bool IsHaveDataCache() {
